The cancellation test accepts any run that ends in the cancelled event, but a run that fails raises that same event. A second scan that breaks at once, or still carries the cancel of the first, passes as a proper cancellation, so the repeat on one controller proves little. The test should accept a cancelled run only when that run has reported progress first, and should hold comparisons to the same standard, including a second comparison on the same controller. The message for an unexpectedly ended scan should also stop blaming cancellation alone.

The test helper Run reduces a run to one boolean: true for the finished event and false for the cancelled one. That loses information, because the cancelled event has two causes. The comment about a scan without sources says that such a scan fails inside the worker, and the test is named CancelAndFailure_EndInCancelled, so a failure ends the same way as a request to stop. A false from Run therefore says that the run did not finish, not why.

For the scanner this matters most on the second pass of the loop. The controller is reused on purpose, and the interesting question is whether it starts cleanly after having been cancelled once. Suppose it keeps the old request and ends the second scan immediately. Cancelled is raised, Run returns false, Assert.False is satisfied, and analytics.ProcessCanceled is probably true as well. The fault that the loop is there to catch goes through unnoticed. A second scan that throws on reuse would probably slip through in the same way.

What separates the cases is already in the test. The only call to scanner.Cancel() sits in the ProgressUpdated handler, so a genuine cancellation in a given pass needs at least one progress report in that pass. If the handler records that it ran, and the record is cleared at the start of each pass, the test can demand it after the run. The clearing is essential: without it the report from the first pass would vouch for the second.

Take the two passes with values. In a healthy first pass the handler sets scanReported to true, the run returns false, and both the present checks and the new one hold. In a second pass that ends before any report, the present lines see false from Run and pass if ProcessCanceled is set. With the new lines scanReported is still false from the reset, and the assertion fails with a message saying the scan ended before its first progress report.

I considered making Run return a richer result, or passing the failure out through it. Run only sees what the event handlers give it, and the handlers here ignore the analytics argument, so it has no better source for the reason. Changing what the cancelled event carries would be a change to the controllers, not to the test. A flag beside the existing handler is enough, and a flag suits better than a count, since the number of reports before the worker notices the request is not something I want to fix. The summary on Run should still say plainly that false covers both endings, so the next caller does not read too much into it.

The comparison part has the same blind spot and an additional gap: it cancels a single run and never reuses the comparer. I want it in the same shape as the scan, two passes on one controller with the report required in each. I take the scan inside the loop so that each pass gets fresh candidates, because whether Compare leaves its input untouched is still to be checked and should not influence this test. ProcessCanceled and the null ScannedDuplicates stay checked, now for both passes.

The message in Scan has a smaller version of the same confusion. It says "scan cancelled" whenever Run returns false, yet that helper attaches no handler that cancels, so the likelier cause is a failure. Naming both possibilities points whoever reads a broken test in the right direction without changing when the assertion fires.

On timing, the flag is written by the progress handler and read after Run has waited for the end event. The handler probably runs on the worker before the cancelled event is raised, so the value is settled by then. The failing scan needs no such check: nothing in it asks for a cancel. The second comparison is the one new demand on the program, and if a reused ComparisonController turns out not to start cleanly, that is a genuine defect this test should expose.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Starts a run and waits for its finished (true) or cancelled (false) event.
+        /// Starts a run and waits for its finished (true) or cancelled (false) event. A run that
+        /// fails raises the cancelled event as well, so false alone does not tell the two apart.
         /// </summary>
         private static bool Run(Action<TaskCompletionSource<bool>> start)
         {
@@ -70,7 +71,7 @@
                 scanner.Finished += (candidates, analytics) => done.TrySetResult(true);
                 scanner.Cancelled += analytics => done.TrySetResult(false);
                 scanner.Scan(config, new ScanAnalytics(Log));
-            }), "scan cancelled");
+            }), "scan failed or was cancelled");
             return result;
         }
 
@@ -197,11 +198,18 @@
             Write(root, "b.txt", new string('a', 500));
             var config = new FusionConfiguration(ScanLocation.Folder, new[] { root }, Settings());
 
-            // The same controller cancels on its first progress report, twice.
+            // The same controller cancels on its first progress report, twice. A run that fails or
+            // still holds the previous cancel ends in the same event, so each run must have reported.
             var scanner = new ScanController(Log, AppInfo);
-            scanner.ProgressUpdated += (progress, analytics) => scanner.Cancel();
+            var scanReported = false;
+            scanner.ProgressUpdated += (progress, analytics) =>
+            {
+                scanReported = true;
+                scanner.Cancel();
+            };
             for (var i = 0; i < 2; i++)
             {
+                scanReported = false;
                 var analytics = new ScanAnalytics(Log);
                 Assert.False(Run(done =>
                 {
@@ -210,6 +218,7 @@
                     scanner.Scan(config, analytics);
                 }));
                 Assert.True(analytics.ProcessCanceled);
+                Assert.True(scanReported, "scan ended before its first progress report");
             }
 
             // A scan without sources fails inside the worker.
@@ -221,18 +230,29 @@
                 failing.Scan(new FusionConfiguration(ScanLocation.Folder, new string[0], Settings()), new ScanAnalytics(Log));
             }));
 
-            var scanned = Scan(config);
+            // The comparer is held to the same, with fresh candidates for each run.
             var comparer = new ComparisonController(Log);
-            comparer.ProgressUpdated += (progress, analytics) => comparer.Cancel();
-            var comparison = new ScanAnalytics(Log);
-            Assert.False(Run(done =>
-            {
-                comparer.ComparisonFinished += (blocks, _) => done.TrySetResult(true);
-                comparer.Cancelled += _ => done.TrySetResult(false);
-                comparer.Compare(config, scanned, comparison);
-            }));
-            Assert.True(comparison.ProcessCanceled);
-            Assert.Null(comparison.ScannedDuplicates);
+            var comparisonReported = false;
+            comparer.ProgressUpdated += (progress, analytics) =>
+            {
+                comparisonReported = true;
+                comparer.Cancel();
+            };
+            for (var i = 0; i < 2; i++)
+            {
+                comparisonReported = false;
+                var scanned = Scan(config);
+                var comparison = new ScanAnalytics(Log);
+                Assert.False(Run(done =>
+                {
+                    comparer.ComparisonFinished += (blocks, _) => done.TrySetResult(true);
+                    comparer.Cancelled += _ => done.TrySetResult(false);
+                    comparer.Compare(config, scanned, comparison);
+                }));
+                Assert.True(comparison.ProcessCanceled);
+                Assert.Null(comparison.ScannedDuplicates);
+                Assert.True(comparisonReported, "comparison ended before its first progress report");
+            }
         }
     }
 }
